Undoing a batch relationship-group update puts the whole project's groups back as they were when the batch ran. Groups the batch never touched lose later changes, or come back after someone else removed them, and a feature's newer group assignments are overwritten.

Undo should reverse only what the batch itself changed, created or deleted. Undo and redo should both respect the project's current state: a group the batch merely updated stays gone if it has since been removed, already removed groups are not deleted again, and restored cells and assignments never point at missing groups. Previously saved commands must keep working.

The root of this is how wide the snapshot is compared with how narrow the command is. Do assigns existingState.Lines to originalLines, so it keeps every line GetForProject returns for the project, whatever the batch is about to touch. Undo then passes the entire OriginalLines list to UpsertLines. Nothing in between asks whether a given line was part of the batch.

Take a project with lines L1, L2 and L3, where the batch updates L1 and deletes L2. Afterwards someone changes L3 by another route. Undo today upserts L1, L2 and L3 from the snapshot, so L3 silently goes back to its older values. If L3 had been removed instead, the same call would probably insert it again. With the selection I have in mind, only L1 and L2 are upserted and L3 stays as it is.

Assignments have the same flaw on a smaller scale. Undo hands OriginalAssignments straight to AssignFeatures, and the comment there says these are the full line-id lists captured before Do removed anything. Suppose a feature had [L2, L3], L2 was deleted by the batch, and the feature has since been moved from L3 to L4. Assuming AssignFeatures replaces a feature's list, which its use here suggests, undo gives [L2, L3] and loses the newer choice. The useful answer is [L2, L4]: the deleted link returns and the current one stays.

So Undo has to look at the present before it acts. I read GetForProject right after LockProjectFeatures and before the first delete. Do already reads its state immediately after taking the same lock, so the order is familiar. One read is enough, because everything that exists after the line steps can be worked out from it: the current ids, minus the lines Undo removes as added, plus the lines it restores.

The rule for lines comes from the stored values. An original line whose id is among the delete ids is always restored, since bringing it back is the point of undoing a delete. An original line that the template also contains was only updated, so it is restored only while it still exists. Any other line in the snapshot belongs to someone else. Reviving an updated line that another user removed would be a surprise, and it would probably come back without its cells and links.

I considered narrowing the snapshot in Do instead. It does not suffice: commands already saved carry every line, so Undo would have to filter anyway. It also changes what gets stored for no gain in behaviour. Keeping the full list has a second use, because the ids in it tell a created line from an updated one. Only the comment beside originalLines needs to say how the list is used.

Finding created lines stays the same idea as now: a template id that is missing from the originals. With originals {L1, L2} and template {L1, L3}, only L3 is an added line. I move that calculation into a small helper because Redo needs it as well. Undo then calls DeleteLine only for added lines that are still present, so a line already removed elsewhere does not cause a pointless call that might also fail.

Cells need a check at both ends. A stored cell between deleted L2 and untouched L3 can go back only if L3 still exists. Today UpsertCells receives OriginalCells whole, after every original line has been upserted; once L3 is left out of that upsert, such a cell would refer to a missing line, which either fails the transaction or leaves a dangling row, depending on what the business object does. Dropping a cell with a missing end is the only sensible result, as there is nothing left for it to connect.

For assignments I build each feature's list from the snapshot order first, keeping ids that are either assigned now or were deleted by this command, and then append ids assigned since. That order matters for the ordinary case: if nothing happened in between, [L2, L3] with L2 deleted is currently [L3], and the result is [L2, L3] again rather than [L3, L2]. Both halves are limited to lines that remain, so a link to an added line that Undo has just removed is not written back from the earlier read.

Redo deserves the same respect for the current state, though its scope is already right. It loops over every stored delete id and then upserts TemplateLines whole. If L1 was only updated by the batch and somebody removed it after the undo, Redo today would pass L1 to UpsertLines and probably create it afresh. It should skip L1, while still creating lines that Do created and lines the batch deleted and supplied again in the same call.

To tell those cases apart, Redo has to read the original lines too. That key is written alongside the others already, so no new stored value is needed, but the summary above the keys says Redo reads only three of them and has to be corrected. The summaries and the header comment should also say that both directions compare against the project as it is now. Redo still takes no new snapshot, so a later Undo keeps working from what Do captured.

Some limits remain, and I accept them. If another user edits L1 itself after the batch, undo still returns L1 to its snapshot values, since L1 is what the batch changed. I also rely on line ids and delete ids agreeing after a command is carried over to another project; they probably do, because cells already need their ends to match line ids, but it is worth a test. Finally, if UpsertLines shifts neighbouring lines as a side effect, those shifts would no longer be undone, so that has to be checked in the business object.

Tests should pin down the first example with a mocked business object: after changing L3, Undo passes exactly L1 and L2 to UpsertLines. Others should cover an updated line removed before Undo and before Redo, an added line already gone, a cell with one missing end, and the two assignment outcomes [L2, L3] and [L2, L4]. A batch that lists the same id as deleted and as upserted should still replay that line in Redo.

The public surface does not move. The command is registered as a scoped service through IUpsertOperatingLinesCommand, and its constructor and methods keep their signatures, so that registration is unaffected. Transactions, rollback and rethrow stay in place around the new steps. The added cost is one project read per undo or redo, which is small beside upserting every line in the project.

@@ -3,9 +3,11 @@
  * command, each step in a repository transaction after locking the project's features. Do
  * snapshots every existing line, plus the assignments and cells that reference a deleted line,
  * then deletes and upserts. It stores the project id, the upserted result lines, the three
- * snapshots and the delete ids under six serializer keys. Undo rebuilds the earlier state from
- * those snapshots, Redo replays the deletes and upserts, and VersionProjectEntities rewrites the
- * stored values for another project; none of these read the caller's arguments.
+ * snapshots and the delete ids under six serializer keys. Undo reverses only the lines, cells and
+ * assignment links this command touched, and Redo replays only its own deletes and upserts. Both
+ * compare the stored values with the project's current state first, so later changes to anything
+ * else are kept. VersionProjectEntities rewrites the stored values for another project. None of
+ * these read the caller's arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
     {
         /// <summary>
         /// Keys shared by serializeRestorationDto and every reader. Undo reads all six, while Redo
-        /// reads only the project, template and delete-id keys.
+        /// reads the project, template, original-line and delete-id keys.
         /// </summary>
         private const string ProjectIdKey = "host-project";
         private const string TemplateLinesKey = "template-lines";
@@ -84,7 +86,9 @@
                     await Repository.LockProjectFeatures(HostProjectId, true);
                     var existingState = await OperatingLineBo.GetForProject(HostProjectId);
 
-                    // snapshot the existing lines before any mutation, so undo can re-insert them
+                    // snapshot the existing lines before any mutation, so undo can re-insert them.
+                    // Every line is stored: Undo picks out the ones this command changed or
+                    // deleted, and Redo uses the ids to tell a created line from an updated one.
                     var originalLines = existingState.Lines;
                     var deletedLineIdSet = DeleteIds.ToHashSet();
 
@@ -155,6 +159,74 @@
             return $"Update {lineCount} Relationship Group(s)";
         }
 
+        /// <summary>
+        /// A template id missing from the original snapshot was created by Do. For example,
+        /// originals {L1, L2} with template {L1, L3} give only L3.
+        /// </summary>
+        private static HashSet<Guid> getAddedLineIds(
+            List<OperatingLineDto> templateLines, List<OperatingLineDto> originalLines)
+        {
+            var originalIdSet = originalLines.Select(l => l.Id).ToHashSet();
+            return templateLines.Select(l => l.Id).Where(id => !originalIdSet.Contains(id)).ToHashSet();
+        }
+
+        /// <summary>
+        /// Picks the original lines Undo has to write back. A deleted line always returns. An
+        /// updated line is restored only while it still exists, so a line removed since then stays
+        /// removed. Lines this command never touched are left out.
+        /// </summary>
+        private static List<OperatingLineDto> selectLinesToRestore(
+            List<OperatingLineDto> originalLines,
+            List<OperatingLineDto> templateLines,
+            HashSet<Guid> deletedIdSet,
+            HashSet<Guid> currentIdSet)
+        {
+            var templateIdSet = templateLines.Select(l => l.Id).ToHashSet();
+            return originalLines
+                .Where(l => deletedIdSet.Contains(l.Id)
+                    || (templateIdSet.Contains(l.Id) && currentIdSet.Contains(l.Id)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Puts the links to deleted lines back into each feature's present assignments. For
+        /// example, a snapshot of {L2, L3} with L2 deleted and {L4} assigned now gives {L2, L4}.
+        /// </summary>
+        private static List<FeatureOperatingLineAssignmentDto> mergeAssignments(
+            List<FeatureOperatingLineAssignmentDto> originalAssignments,
+            ILookup<Guid, Guid> currentLineIdsByFeature,
+            HashSet<Guid> deletedIdSet,
+            HashSet<Guid> remainingIdSet)
+        {
+            var merged = new List<FeatureOperatingLineAssignmentDto>();
+            foreach (var original in originalAssignments)
+            {
+                // A feature without any assignment now yields an empty list here.
+                var currentIds = currentLineIdsByFeature[original.FeatureId]
+                    .Where(id => remainingIdSet.Contains(id))
+                    .ToList();
+
+                // Snapshot order comes first, so a feature nobody changed gets its old list back.
+                var lineIds = original.OperatingLineIds
+                    .Where(id => currentIds.Contains(id)
+                        || (deletedIdSet.Contains(id) && remainingIdSet.Contains(id)))
+                    .Union(currentIds)
+                    .ToList();
+
+                merged.Add(new FeatureOperatingLineAssignmentDto
+                {
+                    FeatureId = original.FeatureId,
+                    OperatingLineIds = lineIds
+                });
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Reverses this command against the project as it is now. Only lines in the template or
+        /// the delete ids are written, and cells and assignments are restored only where the lines
+        /// they refer to exist.
+        /// </summary>
         public async Task Undo()
         {
             var HostProjectId = Serializer.DeSerializeObject<Guid>(ProjectIdKey);
@@ -170,35 +242,54 @@
                 {
                     await Repository.LockProjectFeatures(HostProjectId, true);
 
-                    // remove any lines we added (i.e. in template but not originally present)
-                    var originalIdSet = OriginalLines.Select(l => l.Id).ToHashSet();
-                    // A template id missing from the original snapshot was created by Do. For
-                    // example, originals {L1, L2} with template {L1, L3} delete only L3.
-                    var addedIds = TemplateLines.Where(l => !originalIdSet.Contains(l.Id)).Select(l => l.Id).ToList();
-                    foreach (var addedId in addedIds)
+                    // Read under the lock and before any change, so every choice below is made
+                    // against the same state.
+                    var currentState = await OperatingLineBo.GetForProject(HostProjectId);
+                    var currentIdSet = currentState.Lines.Select(l => l.Id).ToHashSet();
+                    var deletedIdSet = DeleteIds.ToHashSet();
+
+                    // remove any lines we added (i.e. in template but not originally present),
+                    // unless they are already gone
+                    var addedIdSet = getAddedLineIds(TemplateLines, OriginalLines);
+                    foreach (var addedId in addedIdSet.Where(id => currentIdSet.Contains(id)))
                     {
                         await OperatingLineBo.DeleteLine(HostProjectId, addedId);
                     }
 
-                    // re-upsert the original lines (this also re-inserts any lines we deleted)
-                    if (OriginalLines.Any())
+                    // re-upsert the original lines this command changed (this also re-inserts any
+                    // lines we deleted)
+                    var linesToRestore = selectLinesToRestore(OriginalLines, TemplateLines, deletedIdSet, currentIdSet);
+                    if (linesToRestore.Any())
                     {
                         // Lines are restored before cells and assignments, since those refer to
                         // line ids at their ends and in their id lists.
-                        await OperatingLineBo.UpsertLines(HostProjectId, OriginalLines);
-                    }
-
-                    // restore original cells
-                    if (OriginalCells.Any())
-                    {
-                        await OperatingLineBo.UpsertCells(HostProjectId, OriginalCells);
-                    }
-
-                    // restore original assignments
-                    if (OriginalAssignments.Any())
-                    {
-                        // These are the full line-id lists captured before Do removed anything.
-                        await OperatingLineBo.AssignFeatures(HostProjectId, OriginalAssignments);
+                        await OperatingLineBo.UpsertLines(HostProjectId, linesToRestore);
+                    }
+
+                    // The lines that exist from here on.
+                    var remainingIdSet = currentIdSet
+                        .Except(addedIdSet)
+                        .Concat(linesToRestore.Select(l => l.Id))
+                        .ToHashSet();
+
+                    // restore original cells, except those with an end that has since been removed
+                    var cellsToRestore = OriginalCells
+                        .Where(c => remainingIdSet.Contains(c.FromId) && remainingIdSet.Contains(c.ToId))
+                        .ToList();
+                    if (cellsToRestore.Any())
+                    {
+                        await OperatingLineBo.UpsertCells(HostProjectId, cellsToRestore);
+                    }
+
+                    // restore the links to deleted lines, keeping what each feature is assigned now
+                    var currentLineIdsByFeature = currentState.Assignments
+                        .SelectMany(a => a.OperatingLineIds.Select(id => new { a.FeatureId, LineId = id }))
+                        .ToLookup(link => link.FeatureId, link => link.LineId);
+                    var assignmentsToRestore = mergeAssignments(
+                        OriginalAssignments, currentLineIdsByFeature, deletedIdSet, remainingIdSet);
+                    if (assignmentsToRestore.Any())
+                    {
+                        await OperatingLineBo.AssignFeatures(HostProjectId, assignmentsToRestore);
                     }
 
                     await trans.CommitAsync();
@@ -212,12 +303,33 @@
         }
 
         /// <summary>
+        /// Picks the template lines Redo has to write. Lines that Do created, or deleted and
+        /// supplied again, are always written. A line that Do only updated is written only while it
+        /// still exists.
+        /// </summary>
+        private static List<OperatingLineDto> selectLinesToReplay(
+            List<OperatingLineDto> templateLines,
+            List<OperatingLineDto> originalLines,
+            HashSet<Guid> deletedIdSet,
+            HashSet<Guid> currentIdSet)
+        {
+            var addedIdSet = getAddedLineIds(templateLines, originalLines);
+            return templateLines
+                .Where(l => addedIdSet.Contains(l.Id)
+                    || deletedIdSet.Contains(l.Id)
+                    || currentIdSet.Contains(l.Id))
+                .ToList();
+        }
+
+        /// <summary>
         /// Replays from the stored template and delete ids without a new snapshot, so a following
-        /// Undo restores what Do captured.
+        /// Undo works from what Do captured. Lines removed since then are neither deleted again nor
+        /// brought back by a mere update.
         /// </summary>
         public async Task Redo()
         {
             var HostProjectId = Serializer.DeSerializeObject<Guid>(ProjectIdKey);
+            var OriginalLines = Serializer.DeSerializeObject<List<OperatingLineDto>>(OriginalLinesKey);
             var TemplateLines = Serializer.DeSerializeObject<List<OperatingLineDto>>(TemplateLinesKey);
             var DeleteIds = Serializer.DeSerializeObject<List<Guid>>(DeleteIdsKey);
 
@@ -227,13 +339,19 @@
                 {
                     await Repository.LockProjectFeatures(HostProjectId, true);
 
-                    // delete first, then upsert - mirrors Do
-                    foreach (var deleteId in DeleteIds)
+                    // Read under the lock and before the deletes, as in Undo.
+                    var currentState = await OperatingLineBo.GetForProject(HostProjectId);
+                    var currentIdSet = currentState.Lines.Select(l => l.Id).ToHashSet();
+                    var linesToReplay = selectLinesToReplay(
+                        TemplateLines, OriginalLines, DeleteIds.ToHashSet(), currentIdSet);
+
+                    // delete first, then upsert - mirrors Do, but skips lines already gone
+                    foreach (var deleteId in DeleteIds.Where(id => currentIdSet.Contains(id)))
                     {
                         await OperatingLineBo.DeleteLine(HostProjectId, deleteId);
                     }
 
-                    await OperatingLineBo.UpsertLines(HostProjectId, TemplateLines);
+                    await OperatingLineBo.UpsertLines(HostProjectId, linesToReplay);
 
                     await trans.CommitAsync();
                 }
